A base's power goes down only when every one of its conduits is out, whatever the layout. A large base with many conduits therefore stays powered as long as a single one survives, and an author cannot make it more fragile. Let a layout state how many working conduits it needs to stay powered. Layouts that state nothing must behave exactly as they do today.

PowerCut collects the conduit slots and returns true when there is at least one and none of them is operational. The threshold is therefore fixed at one surviving conduit for every base. Nothing in BaseLayoutDefinition can change that: it carries an id, modules and hull details. For a base with two conduits the rule reads well, but for one with six a raider has to destroy all six, and the first five change nothing about power.

The requirement belongs to the blueprint, so I put it on BaseLayoutDefinition as MinConduits, with a default of 1. PowerCut already receives the layout, and RaidSim passes b.Layout to it, so the setting takes effect there with no change to the call. An extra parameter on PowerCut would push the decision onto the server code, which would then need its own per-layout lookup. A required fraction would be another option, but it brings rounding questions, and a plain count is easier to author against a module list.

With conduits at slots 2, 5 and 9 and only 5 operational, the present expression gives false, because All fails at slot 5, so power is on. If that layout sets MinConduits to 2, the new code finds one working conduit, one is less than two, and the result is true. If the layout leaves the default, one is not less than one and the result is still false. With all three down, zero is less than one and the result is true, as it is now.

Two authoring mistakes need a defined meaning. A minimum above the number of conduits would leave an undamaged base dark, and a minimum of zero or less would make its power impossible to cut. I clamp the value between 1 and the conduit count, so a base with all its conduits working always has power and one with none working never does. Math.Clamp throws if its upper bound is below its lower one, so the empty case has to return false before the clamp. That early return also keeps today's answer for layouts without conduits, and the callback still never runs for them. Taking only as many working slots as are needed keeps the early stop: at the default, the scan ends at the first operational conduit, just as All does.

The summary and comments on PowerCut describe the all-or-nothing rule and the use of All, so they have to change with it. Tests should pin the default against the existing outcomes for none, some and all conduits working, then a minimum of 2 with one and with two of three working. They should also cover a minimum of 5 on a three-conduit base, a minimum of 0 with everything down, and a layout with no conduits. If layouts are read from data files, which is probably the case, it is worth checking that an absent value arrives as 1.

@@ -71,23 +71,26 @@
     public static bool Destructible(BaseLayoutDefinition l, int slot) =>
         slot >= 0 && slot < l.Modules.Count && l.Modules[slot].Section is { };
 
-    /// <summary>Power cut: there are conduits and none is operational.</summary>
+    /// <summary>Power cut: there are conduits and fewer of them are operational than the
+    /// layout's <see cref="BaseLayoutDefinition.MinConduits"/> asks for.</summary>
     public static bool PowerCut(BaseLayoutDefinition l, Func<int, bool> operational)
     {
-        // The conduit slots are collected into a list once so that Count and All read the same
+        // The conduit slots are collected into a list once so that both steps below read the same
         // slots. Slots is a lazy query over the layout's modules, so using it twice would walk the
         // module list twice. Only modules whose section equals the Conduit id exactly are counted,
         // and the comparison is ordinal and case-sensitive. A module tagged with another spelling
         // or another section kind never affects the power state here.
         var conduits = Slots(l, Conduit).ToList();
-        // The count check comes first because All returns true on an empty sequence. Without it, a
-        // layout with no conduit sections would always report its power as cut, even though it has
-        // nothing to cut. All stops at the first conduit whose operational check returns true, so
-        // the callback may run for only some of the slots. For example, take conduits at slots 2
-        // and 5. If operational(2) is false and operational(5) is true, the result is false and
-        // power is on. If both are false, the result is true. With no conduits the result is
-        // false, and the callback never runs.
-        return conduits.Count > 0 && conduits.All(s => !operational(s));
+        // A layout with no conduit sections has nothing to cut. This also has to come before the
+        // clamp, which throws when its upper bound is below its lower one.
+        if (conduits.Count == 0) return false;
+        // The clamp keeps an intact base powered when the layout asks for more conduits than it
+        // has, and keeps power cuttable when it asks for none.
+        var needed = Math.Clamp(l.MinConduits, 1, conduits.Count);
+        // Take stops once enough working conduits are found, so the callback may run for only some
+        // of the slots. For example, take conduits at slots 2 and 5 with only 5 operational. With
+        // a minimum of 1 the result is false and power is on. With a minimum of 2 it is true.
+        return conduits.Where(operational).Take(needed).Count() < needed;
     }
 }
 
@@ -125,6 +128,11 @@
 
     /// <summary>Pickupable base architecture, for example a mooring-pad door or a flagpole.</summary>
     public IReadOnlyList<HullDetail> HullDetails { get; init; } = [];
+
+    /// <summary>Operational conduits the base needs to stay powered. At the default of 1, power
+    /// holds until the last conduit is down. Values outside 1 to the layout's conduit count are
+    /// treated as the nearest end of that range.</summary>
+    public int MinConduits { get; init; } = 1;
 }
 
 /// <summary>One authored turret design: the modules it's built from and how many
